Bulk deletion of accounting vouchers gives no account of itself when something goes wrong partway. If one voucher fails, the run breaks off with the bare error. The user cannot tell which voucher it was, whether part of it is already gone, how many before it were deleted, or how many were never reached. Report all of that in a Persian message that includes the original error text. If nothing has been deleted yet, treat the run as not carried out, as when the question is declined; otherwise treat it as carried out. Successful runs must behave as they do now.

Accept asks its question once and then works through the ticked rows one voucher at a time. Nothing around that loop catches an exception, so a failure in any step leaves Accept immediately. The vouchers handled earlier are already deleted, the current one is in an unknown state, and the later ones are untouched. The error that surfaces carries none of this, because the database call that raised it knows nothing about the batch.

The second consequence is the list itself. When the exception escapes, Accept never returns a value, so the form probably stays open with the same rows ticked. Some of those rows then stand for vouchers that no longer exist. Confirming again would run every step for them a second time, including the history line and the saved copy, for a header that is gone.

I want two facts to survive the exception: how many vouchers are finished, and whether deletion of the current one has begun. The loop moves into its own method, DeleteVouchers, which takes both as ref parameters, done and started. Refs keep whatever was last written when the method throws, so the catch in Accept can read them directly. Since done counts finished vouchers and rows are taken in order, rows[done] is the one that failed. Moving the whole loop also leaves the deletion steps and their order as they are.

The started flag is set right after Class1.SaveDeletedSanadHesabdari and before the shenavar entries are touched. Up to that point only the history line and the copy are written, so the message can say that nothing of the voucher was deleted. That relies on the copying call only copying, which its name and the comment beside it suggest. After that point the message says that part of the voucher may be gone. I keep it at "may", because the first shenavar call could fail before it removes anything. Once the shBody delete returns, done goes up and started goes back to false for the next voucher.

Take three ticked vouchers with codes 12, 15 and 18, where Class1.DeleteImage throws for 15. Today the exception simply leaves Accept, and nothing says that 12 is gone or that 18 was never reached. With the new lines done is 1 and started is true, so the message names 15, warns that part of it may be deleted, gives 1 voucher fully deleted and 1 later voucher untouched, and ends with the error text. Accept then returns true. If the copy for 12 fails instead, done is 0 and started is false. The message names 12, says nothing of it was deleted, gives 0 and 2, and Accept returns false.

The return value follows what false already means here: the user did not answer Yes and nothing happened. If no deletion has begun, the list is still correct and keeping it for another attempt is reasonable. If anything has been deleted, the list is stale, and true is the safer answer, because the form then probably closes as it does after a full run. How the base form acts on the two values still has to be checked.

I considered skipping the failed voucher and carrying on with the rest. Most failures here probably come from the database connection, and would then repeat for every remaining voucher, each possibly leaving another half-deleted one. Stopping at the first failure is also what happens today. A transaction around each voucher would be stronger, but the helpers are handed a key and not a shared connection, so that is a much wider change. A failure before deletion can still leave a history line or a copy behind, and I accept that.

A test should pin the failure both before and after started is set, on the first voucher and on a later one, checking the named code, the two counts and the return value. It should also confirm that a clean run returns true with no extra message. If MainAction.Execute swallows its own errors, those failures will not reach this catch, so that has to be checked too.

@@ -3,6 +3,7 @@
  * one confirmation. For each voucher, a line is written to UsersHistory and a copy is kept by
  * Class1.SaveDeletedSanadHesabdari. Each line's shenavar entries are deleted, then the voucher's
  * images, then the header and its lines. The steps run one voucher at a time, in tick order.
+ * The first failure stops the run, and a message names the voucher and tells how far the run got.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,34 @@
             // everything as it was.
             if (MessageBox.Show("آیا مطمئن هستید که می خواهید " + rows.Count + " سند را حذف نمائید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return false;
+            int done = 0;
+            bool started = false;
+            try
+            {
+                DeleteVouchers(rows, ref done, ref started);
+            }
+            catch (Exception ex)
+            {
+                // The first "done" rows are finished, so rows[done] is the voucher that failed.
+                string text = "حذف سند شماره " + rows[done]["code"] + " با خطا متوقف شد." + Environment.NewLine;
+                if (started)
+                    text += "ممکن است بخشی از این سند حذف شده باشد." + Environment.NewLine;
+                else
+                    text += "از این سند چیزی حذف نشده است." + Environment.NewLine;
+                text += "تعداد اسنادی که پیش از آن به طور کامل حذف شده اند: " + done + Environment.NewLine;
+                text += "تعداد اسناد بعدی که دست نخورده باقی مانده اند: " + (rows.Count - done - 1) + Environment.NewLine;
+                text += Environment.NewLine + ex.Message;
+                MessageBox.Show(text, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // With nothing deleted the list still holds, as after an answer of No. Otherwise
+                // it is out of date, as after a full run.
+                return done > 0 || started;
+            }
+            return true;
+        }
+
+        /// <summary>Deletes the vouchers in order. If it throws, done is the number of finished vouchers and started tells whether deleting the next one had begun.</summary>
+        private static void DeleteVouchers(List<DataRow> rows, ref int done, ref bool started)
+        {
             long fpCode = PublicVars.fpCode;
             foreach (DataRow row in rows)
             {
@@ -53,6 +82,8 @@
                 // The copy is saved before any delete, while the header and lines still exist to
                 // be copied.
                 Class1.SaveDeletedSanadHesabdari(pk, fpCode);
+                // From here on a failure can leave the voucher partly deleted.
+                started = true;
                 // The shenavar cleanup needs each line's pk, so the lines are read before shBody
                 // is deleted.
                 foreach (DataRow line in MainAction.PublicSelectParams("select pk from shBody where headerPK = @pk", "@pk", pk).Rows)
@@ -60,8 +91,9 @@
                 Class1.DeleteImage(pk, "sanadhesabdari", fpCode);
                 MainAction.Execute("delete from shHeader where pk = @pk", PublicVars.publicConString, "@pk", pk);
                 MainAction.Execute("delete from shBody where headerPK = @pk", PublicVars.publicConString, "@pk", pk);
+                done++;
+                started = false;
             }
-            return true;
         }
     }
 }
